The credit note totals in the shifts log report are hard to maintain and do needless work. The two fixed payment type ids appear as bare strings, four times each, and are parsed again for every summary row. Each of the twelve figures makes its own pass over all shifts. All of this happens while the database context is still open, though the shifts are already loaded. Rework the totals so that each id is stated once, the summaries are read from the shifts once, and the context is held only for loading. Every figure in the report must stay the same.

GetShiftsLogReportData loads the matching shifts with an awaited ToListAsync, wraps them in a ShiftsLogReportDTO, and then fills GeneralStats with twelve figures. Six describe credit notes used and six describe credit notes issued. On each side there is an overall amount and quantity, then an amount and quantity for usage prepaids, and the same pair for timed passes.

Every figure is a separate expression that starts again from result.LogData and walks every shift and its summary rows. Eight of the twelve also filter on PaymentTypeId, and the value they compare with is a Guid.Parse call written inside the Where lambda. That call therefore runs once per row per filtered figure, always on one of the same two strings.

The cost is probably modest for a short date range, but it grows with the number of shifts and rows for no benefit. The greater problem is correctness under maintenance. Each id is spelled out four times, and only the property name on the left says which one is meant. If one copy were altered, or the two were swapped on one line, the code would still compile and a single figure would silently go wrong.

The second awkward point is where this work sits. It runs inside the using block of the context created by _CreateContextInternal, although the only thing that needs the context is the query. Once ToListAsync has completed, allShifts is a list in memory, and the totals are plain arithmetic over it. Holding the context through that arithmetic blurs the line between loading and calculating.

I give the two ids names as static readonly Guid fields, so that parsing happens once for the type and not once per row. A const is impossible for a Guid, and keeping const strings would leave the repeated parsing in place. I know that Service has a static constructor. Static field initialisers run before its body, so the fields are ready whenever an instance method uses them.

For the totals I flatten each side with SelectMany and put the rows into a lookup keyed by PaymentTypeId. That reads the shifts once for used notes and once for issued notes. The per-type figures come from indexing the lookup, and the overall figures come from summing every group. Rows of any other payment type stay in their own groups, so they still count in the overall totals and nowhere else, exactly as they do now.

The obvious alternative is a foreach with running counters. It would give a strict single pass, but it needs twelve mutable variables and explicit numeric types for Amount and Qty, which these expressions currently leave to inference. Another option is to keep the twelve expressions and only replace the Guid.Parse calls with the named fields. That cures the repeated strings but leaves twelve walks over the shifts. The lookup solves both and still reads as a list of figures.

Take two shifts as an example. The first has used rows of amount 5 under the usage prepaids id and amount 3 under some unrelated id, and the second has one used row of amount 2 under the timed passes id, each with quantity 1. The present lines give CreditNotesUsedAmount 10, NoOfCreditNotesUsed 3, a usage prepaids amount of 5 and a timed passes amount of 2. To get there, the four filtered figures on the used side visit three rows each, so Guid.Parse runs twelve times for that side alone.

Under the new lines the same three rows enter the lookup once and form three groups. Summing all groups gives 10 and 3, indexing by the usage prepaids id gives 5, and indexing by the timed passes id gives 2. No id is parsed while the rows are read. The unrelated amount of 3 explains why 5 and 2 do not add up to 10, and that remains intended.

The empty cases need care. If no shift matches the filter, today's sums run over nothing and give zero. The lookup is then empty, and indexing it with an absent key returns an empty sequence and does not throw, so the sums are again zero. The same holds when there are shifts but none has a timed pass row. This is why I prefer a lookup to a dictionary, which would need a separate check for a missing key.

A shift whose summary collection is null fails today, because Sum rejects a null source with an ArgumentNullException. It still fails after this change, but inside SelectMany, as a NullReferenceException. I do not consider that a supported input, since the comment beside the present code already requires non-null collections, and I keep that requirement stated next to the new calculation.

To let the context close earlier, I declare result before the using block and assign it inside, where allShifts is in scope. Currency and GeneratedAt are still set at the same point, straight after the load. The totals then follow the block, in a private static method that takes the report and returns its statistics. Being static, it has no route to the context or to the service's state. This relies on the summaries being materialised together with the shifts. The query probably projects them that way, but that should be checked against its definition.

A test should pin the figures and not the mechanism. The most useful fixture has at least two shifts, rows of both known payment types and one unrelated type, and different values on the used and issued sides, so that a swapped side or a swapped id shows up at once. It should check all twelve properties, and a second case with no matching shifts should expect zero throughout. Running the first case against a real context would also confirm that nothing in the summaries is read lazily after the context has closed.

@@ -2,8 +2,8 @@
  * Two report queries on the service. The user session details report passes its filter to a
  * database report call and maps each returned row to a DTO. The shifts log report loads shift
  * records through GetShiftsLogReportRecordsQuery and adds the currency and generation time. It
- * then totals the credit notes used and issued across all shifts, both overall and for two fixed
- * payment type ids.
+ * then closes the context, groups the credit notes used and issued across all shifts by payment
+ * type, and totals them both overall and for two fixed payment type ids.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -55,6 +55,16 @@
     IDatabaseLogService, IDatabaseTransactionsService
 {
     /// <summary>
+    /// Payment type id behind the usage prepaids figures of the shifts log report.
+    /// </summary>
+    private static readonly Guid ShiftsLogUsagePrepaidsPaymentTypeId = Guid.Parse("88a21a75-b2ab-4c29-8d5f-1e4434d6e8b9");
+
+    /// <summary>
+    /// Payment type id behind the timed passes figures of the shifts log report.
+    /// </summary>
+    private static readonly Guid ShiftsLogTimedPassesPaymentTypeId = Guid.Parse("185f93ce-d415-4985-8230-caf8fa9025fd");
+
+    /// <summary>
     /// The method contains no await, so it runs synchronously and returns an already completed
     /// task.
     /// </summary>
@@ -81,42 +91,63 @@
 
     public async Task<Reporting.Reports.Shifts.ShiftsLogReportDTO> GetShiftsLogReportData(Reporting.Reports.Shifts.ShiftsLogReportFilterDTO filters)
     {
+        Reporting.Reports.Shifts.ShiftsLogReportDTO result;
+
         // The awaited ToListAsync below loads every matching shift before this context is
-        // disposed. All later statistics are computed in memory over that list.
+        // disposed. Nothing after the load needs the context, so it closes before the statistics
+        // are computed.
         using (var cnt = _CreateContextInternal())
         {
             var allShifts = await this.GetShiftsLogReportRecordsQuery(cnt, filters).ToListAsync();
 
             // GeneratedAt uses the local machine clock, not UTC.
-            var result = new Reporting.Reports.Shifts.ShiftsLogReportDTO()
+            result = new Reporting.Reports.Shifts.ShiftsLogReportDTO()
             {
                 Currency = _Configuration.Currency,
                 GeneratedAt = DateTime.Now,
                 LogData = allShifts,
             };
+        }
 
-            // Each statistic sums over shifts and then over each shift's summary rows. The summary
-            // collections must be non-null. For example, used amounts of 5 and 3 in one shift and
-            // 2 in another give a CreditNotesUsedAmount of 10. The per-type figures keep only rows
-            // whose PaymentTypeId equals the fixed id. Rows of any other payment type count only
-            // in the overall totals, so the per-type figures need not add up to them.
-            result.GeneralStats = new Reporting.Reports.Shifts.ShitsGeneralStats
-            {
-                CreditNotesUsedAmount = result.LogData.Sum(x => x.CreditNotesUsedSummary.Sum(y => y.Amount)),
-                NoOfCreditNotesUsed = result.LogData.Sum(x => x.CreditNotesUsedSummary.Sum(y => y.Qty)),
-                NoOfCreditNotesUsedByUsagePrepaids = result.LogData.Sum(x => x.CreditNotesUsedSummary.Where(y => y.PaymentTypeId == Guid.Parse("88a21a75-b2ab-4c29-8d5f-1e4434d6e8b9")).Sum(y => y.Qty)),
-                CreditNotesUsedByUsagePrepaidsAmount = result.LogData.Sum(x => x.CreditNotesUsedSummary.Where(y => y.PaymentTypeId == Guid.Parse("88a21a75-b2ab-4c29-8d5f-1e4434d6e8b9")).Sum(y => y.Amount)),
-                NoOfCreditNotesUsedByTimedPasses = result.LogData.Sum(x => x.CreditNotesUsedSummary.Where(y => y.PaymentTypeId == Guid.Parse("185f93ce-d415-4985-8230-caf8fa9025fd")).Sum(y => y.Qty)),
-                CreditNotesUsedByTimedPassesAmount = result.LogData.Sum(x => x.CreditNotesUsedSummary.Where(y => y.PaymentTypeId == Guid.Parse("185f93ce-d415-4985-8230-caf8fa9025fd")).Sum(y => y.Amount)),
-                CreditNotesIssuedAmount = result.LogData.Sum(x => x.CreditNotesIssuedSummary.Sum(y => y.Amount)),
-                NoOfCreditNotesIssued = result.LogData.Sum(x => x.CreditNotesIssuedSummary.Sum(y => y.Qty)),
-                NoOfCreditNotesIssuedByUsagePrepaids = result.LogData.Sum(x => x.CreditNotesIssuedSummary.Where(y => y.PaymentTypeId == Guid.Parse("88a21a75-b2ab-4c29-8d5f-1e4434d6e8b9")).Sum(y => y.Qty)),
-                CreditNotesIssuedByUsagePrepaidsAmount = result.LogData.Sum(x => x.CreditNotesIssuedSummary.Where(y => y.PaymentTypeId == Guid.Parse("88a21a75-b2ab-4c29-8d5f-1e4434d6e8b9")).Sum(y => y.Amount)),
-                NoOfCreditNotesIssuedByTimedPasses = result.LogData.Sum(x => x.CreditNotesIssuedSummary.Where(y => y.PaymentTypeId == Guid.Parse("185f93ce-d415-4985-8230-caf8fa9025fd")).Sum(y => y.Qty)),
-                CreditNotesIssuedByTimedPassesAmount = result.LogData.Sum(x => x.CreditNotesIssuedSummary.Where(y => y.PaymentTypeId == Guid.Parse("185f93ce-d415-4985-8230-caf8fa9025fd")).Sum(y => y.Amount)),
-            };
-            // Callers receive both the raw shift records and the totals built from them.
-            return result;
-        }
+        result.GeneralStats = CreateShiftsLogGeneralStats(result);
+
+        // Callers receive both the raw shift records and the totals built from them.
+        return result;
+    }
+
+    /// <summary>
+    /// Totals the credit notes of an already loaded shifts log report. Works in memory only.
+    /// </summary>
+    private static Reporting.Reports.Shifts.ShitsGeneralStats CreateShiftsLogGeneralStats(Reporting.Reports.Shifts.ShiftsLogReportDTO report)
+    {
+        // The summary rows of all shifts are read once per side and grouped by payment type. The
+        // summary collections must be non-null.
+        var used = report.LogData.SelectMany(x => x.CreditNotesUsedSummary).ToLookup(y => y.PaymentTypeId);
+        var issued = report.LogData.SelectMany(x => x.CreditNotesIssuedSummary).ToLookup(y => y.PaymentTypeId);
+
+        // A payment type without rows gives an empty group, so its figures are zero.
+        var usedByUsagePrepaids = used[ShiftsLogUsagePrepaidsPaymentTypeId];
+        var usedByTimedPasses = used[ShiftsLogTimedPassesPaymentTypeId];
+        var issuedByUsagePrepaids = issued[ShiftsLogUsagePrepaidsPaymentTypeId];
+        var issuedByTimedPasses = issued[ShiftsLogTimedPassesPaymentTypeId];
+
+        // The overall figures sum every group. For example, used amounts of 5 and 3 in one shift
+        // and 2 in another give a CreditNotesUsedAmount of 10. Rows of any other payment type
+        // count only in the overall totals, so the per-type figures need not add up to them.
+        return new Reporting.Reports.Shifts.ShitsGeneralStats
+        {
+            CreditNotesUsedAmount = used.Sum(x => x.Sum(y => y.Amount)),
+            NoOfCreditNotesUsed = used.Sum(x => x.Sum(y => y.Qty)),
+            NoOfCreditNotesUsedByUsagePrepaids = usedByUsagePrepaids.Sum(y => y.Qty),
+            CreditNotesUsedByUsagePrepaidsAmount = usedByUsagePrepaids.Sum(y => y.Amount),
+            NoOfCreditNotesUsedByTimedPasses = usedByTimedPasses.Sum(y => y.Qty),
+            CreditNotesUsedByTimedPassesAmount = usedByTimedPasses.Sum(y => y.Amount),
+            CreditNotesIssuedAmount = issued.Sum(x => x.Sum(y => y.Amount)),
+            NoOfCreditNotesIssued = issued.Sum(x => x.Sum(y => y.Qty)),
+            NoOfCreditNotesIssuedByUsagePrepaids = issuedByUsagePrepaids.Sum(y => y.Qty),
+            CreditNotesIssuedByUsagePrepaidsAmount = issuedByUsagePrepaids.Sum(y => y.Amount),
+            NoOfCreditNotesIssuedByTimedPasses = issuedByTimedPasses.Sum(y => y.Qty),
+            CreditNotesIssuedByTimedPassesAmount = issuedByTimedPasses.Sum(y => y.Amount),
+        };
     }
 }
